When building either end of the manager pipe fails, the error handling can let the caller down. On the host side, a failure while the binding is being configured leaves an already created service host undisposed and logs nothing. On both sides, if disposing the half-built object throws as well, that second exception replaces the one that explains the failure.

A failed setup should always release what was built, be logged, and give the caller the original exception. An error during the release should only be logged. Successful setups must behave as they do today.

The two methods here promise the same thing: if the setup fails, whatever was built is disposed and the error goes on to the caller. The promise holds for the simple case, but I see two ways in which it breaks. Both sit in the failure path, where mistakes stay hidden until somebody is trying to work out why the manager does not start.

The first is in GetServiceHost. The ANConfigurableServiceHost is created, then the NetNamedPipeBinding, and then ConfigureBindingValues runs on that binding with true as its last argument. Only after that does the try block open, with AddLocalAuthorizationManager as its first statement. So there is a stretch where the host exists and nothing guards it. If ConfigureBindingValues throws there, control leaves the method past the catch: the host is never disposed, and the logger never hears of it.

I should not overstate the damage. A host that has not been opened is not listening on a pipe yet, so no address stays occupied. Still, the object never goes through its closing steps, and the log is silent for this one step while later steps in the same method do leave an entry. That gap is misleading, because a reader of the log would probably conclude that the host setup was never attempted.

The second concerns both catch blocks. Each logs ex, casts the object to IDisposable, calls Dispose and then uses a bare throw. For WCF communication objects Dispose means Close, and Close throws on a faulted object. If that happens, the bare throw is never reached. The caller receives a CommunicationObjectFaultedException, which says only that the object is unusable, and the exception that explains the cause survives in the log alone.

For the first problem I move the ConfigureBindingValues call inside the try block, ahead of AddLocalAuthorizationManager. The alternative is to configure the binding before creating the host, so that there is nothing to release. That works too, but it swaps the order of two steps that can both fail, and with it which error comes first when both would. It would also leave a binding failure unlogged. Moving the call into the guarded block keeps the sequence of host, binding, authorization manager exactly as it is.

For the second problem I want one private method that both catch blocks call, ReleaseAfterFailedSetup. It takes an ICommunicationObject, which both ChannelFactory and ServiceHost implement, tries Dispose, and if that throws it logs the exception and calls Abort. Abort is the framework's way of dropping such an object without a graceful close, and it does nothing on one that is already closed. Because the method lets no exception out of either step, the bare throw after it always runs and always rethrows the setup error with its stack trace intact.

I considered calling Abort straight away and forgetting Dispose. For an object that was never opened the framework's Close amounts to an abort anyway, so the result would usually be the same. But the host is an ANConfigurableServiceHost, and whether that type has its own disposal behaviour still has to be checked. Keeping Dispose as the first step means that every failure that is cleaned up properly today is cleaned up the same way afterwards, and Abort only comes in where Dispose has already failed. Abort gets its own catch as well, since a closing handler could in principle throw from there too, and a method that promises not to throw should keep to it.

Take a host whose binding configuration throws an InvalidOperationException. Under the present lines the caller gets that exception, the host stays in the Created state and there is no log entry from here. Under the new lines the caller gets the same InvalidOperationException, the log has one entry for it, and the host ends up in the Closed state.

Now take a channel factory that is in the Faulted state when its setup throws an ArgumentException. Today the ArgumentException is logged, Dispose throws CommunicationObjectFaultedException, and that is what the caller sees. Afterwards the log holds both exceptions, the setup error first, and the caller sees the ArgumentException. The same reasoning applies to the host, because its catch block has the same shape.

The success path is untouched. The manager configuration asks for a host for two contracts, the processor one and the recalculator one, and both calls keep their signature and receive a host configured by the same calls in the same order. Since the class is generic and its members are static, each contract type simply uses its own logger for the release errors, as it already does for the setup errors.

Some comments have to follow the code. The header says that a method disposes what it built and rethrows, without saying which error wins, so I spell that out. The note in the factory's catch block sits after the Dispose call and should describe the release that now happens there. The summaries of both methods should tell callers what to expect when the setup fails, because ownership passes to them only on success.

Tests should pin down three things: a binding failure on the host side closes the host and surfaces unchanged; a release that throws does not replace the setup error on either side; and a normal setup still returns an unopened object. The first two need a way to make the configuration step fail, which the static helper calls do not offer easily, so a contract or binding setting that the helper rejects is probably the practical route. If none exists, the private release method can at least be exercised by reflection with a faulted object.

@@ -2,7 +2,8 @@
  * Builds both ends of the named-pipe link to the analysis manager for any contract type: a channel
  * factory for callers and a service host for the manager. The pipe address includes the contract's
  * type name, so each contract gets its own endpoint, shared by its client and host. On failure a
- * method disposes what it built and rethrows.
+ * method disposes what it built and rethrows the error that stopped the setup. A second error, raised
+ * while disposing, is logged and goes no further.
  */
 namespace OSIsoft.AN.WCF
 {
@@ -19,7 +20,8 @@
         #region Channel factory configuration
 
         /// <summary>
-        /// Callers own the returned factory and must dispose it.
+        /// Callers own the returned factory and must dispose it. If its setup fails there is nothing
+        /// to own: the factory is released here and the setup error is rethrown.
         /// </summary>
         internal static ChannelFactory<TContract> GetChannelFactory()
         {
@@ -37,9 +39,9 @@
             catch (Exception ex)
             {
                 _Logger.Error(ex);
-                ((IDisposable)channelFactory).Dispose();
-                // The factory is disposed before the rethrow, so a failed setup leaves nothing
-                // open.
+                // The factory is released before the rethrow, so a failed setup leaves nothing
+                // open. A release error is only logged and does not replace ex.
+                ReleaseAfterFailedSetup(channelFactory);
                 throw;
             }
 
@@ -55,6 +57,10 @@
         /// </summary>
         /// <param name="instanceToHost">The instance to host.</param>
         /// <returns>The new service host</returns>
+        /// <remarks>
+        /// If any step after the creation of the host fails, the host is released and the error of
+        /// that step is rethrown.
+        /// </remarks>
         internal static ServiceHost GetServiceHost(TContract instanceToHost)
         {
             Uri managerServiceAddress = GetManagerServiceAddress();
@@ -62,11 +68,12 @@
             ServiceHost serviceHost = new ANConfigurableServiceHost(instanceToHost);
 
             var namedPipeBinding = new NetNamedPipeBinding();
-            // The last argument is true on the host side and false in GetChannelFactory.
-            ANWCFConfiguratorHelper.ConfigureBindingValues(ANWCFConfiguratorHelper.WCFConnectionType.InternalBetweenProcesses, namedPipeBinding, true);
 
             try
             {
+                // The host already exists here, so a binding failure has to release it as well.
+                // The last argument is true on the host side and false in GetChannelFactory.
+                ANWCFConfiguratorHelper.ConfigureBindingValues(ANWCFConfiguratorHelper.WCFConnectionType.InternalBetweenProcesses, namedPipeBinding, true);
                 ANWCFConfiguratorHelper.AddLocalAuthorizationManager(serviceHost);
                 var endpoint = serviceHost.AddServiceEndpoint(typeof(TContract), namedPipeBinding, managerServiceAddress);
                 // The manager endpoint gets an ANEndpointBehavior, which the recalculator host
@@ -76,7 +83,7 @@
             catch (Exception ex)
             {
                 _Logger.Error(ex);
-                ((IDisposable)serviceHost).Dispose();
+                ReleaseAfterFailedSetup(serviceHost);
                 throw;
             }
             
@@ -88,6 +95,34 @@
         #region Private methods and fields
 
         private static readonly string IpcBaseAddress = "net.pipe://localhost/Analysis/";
+
+        /// <summary>
+        /// Releases a channel factory or service host whose setup has failed. The callers are about
+        /// to rethrow the setup error, so an error raised in here is logged and never thrown.
+        /// </summary>
+        /// <param name="communicationObject">The partly configured factory or host.</param>
+        private static void ReleaseAfterFailedSetup(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                // Dispose closes the object, and closing throws if the object is faulted.
+                ((IDisposable)communicationObject).Dispose();
+            }
+            catch (Exception disposeException)
+            {
+                _Logger.Error(disposeException);
+
+                try
+                {
+                    // Abort does nothing if the object is closed already.
+                    communicationObject.Abort();
+                }
+                catch (Exception abortException)
+                {
+                    _Logger.Error(abortException);
+                }
+            }
+        }
 
         private static Uri GetManagerServiceAddress()
         {
